The BigEndian helpers can read and write every 16, 32 and 64 bit integer, but offer nothing for floating point. Code that has to place a float or double in a big-endian buffer must first turn it into bytes itself, and reading one back needs the same detour. Please support both types for reading and writing, with the same arguments as the integer helpers and the most significant byte first. The bit pattern must be carried over unchanged, never rounded or converted to an integer. Existing integer calls must behave exactly as they do now.

The class turns values into big-endian bytes and back by taking BitConverter's machine order and reversing it. Each integer type gets its own thin method: ReadInt32 asks for 4 reversed bytes and passes them to ToInt32, ReadInt64 does the same with 8 bytes and ToInt64, and the Write overloads call GetBytes and pass the result to writeBigEndianBytes. Nothing in that scheme is specific to integers, yet there is no floating-point member on either side.

The gap shows at the call site. There is no implicit conversion from float or double to any integer type, so handing a float to Write does not compile. The tempting way round it is a cast, and that silently does the wrong thing: 1.5f cast to Int32 is 1, which goes out as 00 00 00 01. The other way is for the caller to fetch the bytes and reverse them, which is exactly the job this class exists to take away.

What I want is the bit pattern, most significant byte first, as for an integer of the same width. BitConverter already has GetBytes for Single and Double, and ToSingle and ToDouble for the way back, so the new members can have the same body as their neighbours. Nothing in the reversing helpers needs to know what the bytes mean.

Take 1.5f, whose bit pattern is 0x3FC00000. On a little-endian host GetBytes gives 00 00 C0 3F, and reversing that puts 3F C0 00 00 in the destination. Reading those four bytes with ReadInt32 today gives 1069547520, the right bits under the wrong type. ReadSingle will reverse the same four bytes and give 1.5 back. For a double, 1.0 becomes 3F F0 followed by six zero bytes, and ReadDouble turns those eight bytes into 1.0 again.

I considered routing through the integer overloads, reinterpreting a double as an Int64 and then calling the existing Write. That works for double through BitConverter.DoubleToInt64Bits, but the matching call for Single exists only on newer frameworks, and I don't know that this project targets one. The GetBytes route is available for both and keeps the two widths symmetrical. A generic method would be a bigger departure from a file that spells out one method per type.

For names I follow the framework type names, as ReadInt32 and ReadInt64 do, so the readers become ReadSingle and ReadDouble. On the write side the type is already selected by overload, so two more Write overloads are the natural form. They keep the four-argument shape, including the length parameter that the class comment describes as ignored. BigEndianStream passes 8 as the length whether it reads an Int16 or an Int64, so the new members have to ignore it too; honouring it in only two of them would be a trap.

Adding overloads can redirect existing calls, so I check that. An argument typed as one of the six integer types still has an exact match and binds where it did. A char or a byte converts to several integer types and now also to Single and Double, but C# prefers the narrower integer target, because that target itself converts implicitly to the floating types and not the reverse. A bare literal such as 5 is an Int32 and stays one. Only float and double arguments, which fit no overload before, reach the new methods.

Special values deserve a thought. Infinities, negative zero and the smallest denormals are just bit patterns here, so they pass through with no range check. A NaN comes back as a NaN, though I would not promise that every signalling payload survives a float passing through registers on every runtime, so the comments make no claim about NaN payloads. Buffer limits need no new handling either: the new methods go through the same helpers as the integers and so share their failures. I document those exceptions on the new members, since a caller choosing between 4 and 8 bytes needs to know how much room is required.

The class comment says that the width comes from the type, which remains true, but it should now say how floating-point values are represented. I extend it there. The assumption of a little-endian host carries over unchanged, since the new members depend on the same reversal.

A test should pin the exact bytes as well as the round trip, because two matching mistakes in byte order would cancel out. Writing 1.5f at offset 2 of an 8 byte array should leave 3F C0 00 00 at positions 2 to 5 and the other positions untouched. A double such as 0.1, stored as 3F B9 99 99 99 99 99 9A, is a good second case because it is not symmetrical. I would add negative zero, compared by bits, and a destination one byte too short for each width.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// These helpers convert between big-endian byte order and BitConverter's machine order by
 	/// reversing bytes. This assumes a little-endian host. The length parameter on the public
-	/// methods is ignored; the width comes from the type.
+	/// methods is ignored; the width comes from the type. Single and Double values are carried
+	/// as their 4 and 8 byte IEEE 754 bit patterns, with the byte holding the sign first, and
+	/// are never rounded or converted to an integer.
 	/// </summary>
 	class BigEndian
 	{
@@ -50,6 +52,18 @@
 		{
 			return BitConverter.ToInt32(readBigEndianBytes(inBytes, start, 4), 0);
 		}
+
+		/// <summary>Reads a float, in big endian manner, from the input buffer.</summary>
+		/// <param name="inBytes">Array to read from.</param>
+		/// <param name="start">Starting offset (where to read the first byte).</param>
+		/// <param name="length">Array length.</param>
+		/// <returns>The value whose bit pattern is stored in the 4 bytes.</returns>
+		/// <exception cref="IndexOutOfRangeException">Fewer than 4 bytes follow start.</exception>
+		public static Single ReadSingle(byte[] inBytes, int start, int length)
+		{
+			return BitConverter.ToSingle(readBigEndianBytes(inBytes, start, 4), 0);
+		}
+
 		/// <summary>Reads a ulong, in big endian manner, from the input buffer.</summary>
 		/// <param name="inBytes">Array to read from.</param>
 		/// <param name="start">Starting offset (where to read the first byte).</param>
@@ -70,6 +84,17 @@
 			return BitConverter.ToInt64(readBigEndianBytes(inBytes, start, 8), 0);
 		}
 
+		/// <summary>Reads a double, in big endian manner, from the input buffer.</summary>
+		/// <param name="inBytes">Array to read from.</param>
+		/// <param name="start">Starting offset (where to read the first byte).</param>
+		/// <param name="length">Array length.</param>
+		/// <returns>The value whose bit pattern is stored in the 8 bytes.</returns>
+		/// <exception cref="IndexOutOfRangeException">Fewer than 8 bytes follow start.</exception>
+		public static Double ReadDouble(byte[] inBytes, int start, int length)
+		{
+			return BitConverter.ToDouble(readBigEndianBytes(inBytes, start, 8), 0);
+		}
+
         public static void Write(byte[] dest, int start, int length, UInt16 source)
 		{
 			byte[] bsource = BitConverter.GetBytes(source);
@@ -94,6 +119,18 @@
 			writeBigEndianBytes(dest, start, bsource);
 		}
 
+		/// <summary>Writes the 4 byte bit pattern of a float, in big endian manner.</summary>
+		/// <param name="dest">Array to write to.</param>
+		/// <param name="start">Starting offset (where to write the first byte).</param>
+		/// <param name="length">Array length.</param>
+		/// <param name="source">The value to write.</param>
+		/// <exception cref="Exception">Fewer than 4 bytes are left in dest.</exception>
+		public static void Write(byte[] dest, int start, int length, Single source)
+		{
+			byte[] bsource = BitConverter.GetBytes(source);
+			writeBigEndianBytes(dest, start, bsource);
+		}
+
 		public static void Write(byte[] dest, int start, int length, Int64 source)
 		{
 			byte[] bsource = BitConverter.GetBytes(source);
@@ -101,6 +138,18 @@
 		}
 
 		public static void Write(byte[] dest, int start, int length, UInt64 source)
+		{
+			byte[] bsource = BitConverter.GetBytes(source);
+			writeBigEndianBytes(dest, start, bsource);
+		}
+
+		/// <summary>Writes the 8 byte bit pattern of a double, in big endian manner.</summary>
+		/// <param name="dest">Array to write to.</param>
+		/// <param name="start">Starting offset (where to write the first byte).</param>
+		/// <param name="length">Array length.</param>
+		/// <param name="source">The value to write.</param>
+		/// <exception cref="Exception">Fewer than 8 bytes are left in dest.</exception>
+		public static void Write(byte[] dest, int start, int length, Double source)
 		{
 			byte[] bsource = BitConverter.GetBytes(source);
 			writeBigEndianBytes(dest, start, bsource);
